Rotating an image on a transparent background always returns a bitmap of the original size, but the rotated content is squeezed into it unevenly, so a non-square picture comes back distorted at most angles. Callers need a way to ask for the same output size with the content's proportions kept and the leftover area transparent. Existing calls must keep giving exactly what they give today.

The transparent-background RotateImage ends by drawing the rotated box into a second bitmap of the source's width and height. That draw uses bmp2.Width and bmp2.Height as the target size, so the horizontal and vertical factors are independent of each other. Whenever the rotated box has a different aspect ratio from the source, the content is stretched more one way than the other. The comment above the draw says as much, and the caller has no say in it.

Take a 100 by 50 image at 45 degrees. Its bounding box comes to about 106.07 each way, which rounds up to 107 by 107. Today that square is drawn as 100 by 50, a factor of about 0.93 across and 0.47 down, so a circle in the picture becomes an ellipse. With a uniform fit, the smaller factor of about 0.467 applies to both directions: the box is drawn as 50 by 50 at (25, 0), with a transparent band 25 pixels wide on either side. At 0 degrees the box is already 100 by 50, the factor is 1, and both ways draw it at (0, 0) in full size.

I want this as a choice, not a new default. The raster layer in the renderer calls the two-argument form and probably places the result on the assumption that it fills the original frame, so that form has to go on stretching. A third bool parameter is out, because an overload taking an Image, a float and a bool already exists with crop as its meaning. A small enum, RotateFit, gives a distinct signature and reads clearly at the call site. The two-argument method then passes Stretch to the new overload, so there is one rotation routine and the null check with its ArgumentNullException still applies to both. Returning the unscaled box would also avoid distortion, but it would give up the fixed output size that this method offers.

Rounding needs some care. An extreme shape, say a box 1 by 1000 fitted into 1000 by 1, has a factor of 0.001 and a fitted width that rounds to 0, so I hold each side at a minimum of one pixel to have something to draw. Centring uses integer division, so an odd leftover puts the content half a pixel towards the left or top, which is harmless. The target is already cleared to transparent before the draw, so the bands need no extra work. The header comment should also mention the second three-argument overload, since crop no longer identifies the only one.

Tests should pin down that the Uniform result has the source's dimensions, that for the 100 by 50 case at 45 degrees the pixels well inside the left and right bands have zero alpha, and that at 0 degrees the two modes agree. One more should compare the two-argument call with an explicit Stretch call, pixel for pixel.

@@ -3,7 +3,8 @@
  * rotateDimensions and rotates about the image centre through a world transform. The two-argument
  * version computes the rotated bounding box per quadrant, draws into it through a three-point
  * parallelogram on a transparent background, then scales the result back to the original width and
- * height.
+ * height. A further three-argument overload, with a RotateFit in place of crop, runs the same steps
+ * and can fit the result inside that size in proportion instead.
  */
 using System;
 using System.Drawing;
@@ -73,6 +74,23 @@
 	// image with transparent background
 
 	public static Bitmap RotateImage(Image image, float angleDegrees) {
+		return RotateImage(image, angleDegrees, RotateFit.Stretch);
+	}
+
+	/// <summary>
+	/// How the rotated content is placed into a bitmap of the original size.
+	/// </summary>
+	public enum RotateFit {
+		// fill the whole bitmap, proportions may change
+		Stretch,
+		// keep the proportions, centred, the rest stays transparent
+		Uniform
+	}
+
+	/// <summary>
+	/// Rotates onto a transparent bitmap of the original size, placing the content as fit says.
+	/// </summary>
+	public static Bitmap RotateImage(Image image, float angleDegrees, RotateFit fit) {
 		if (image == null)
 			throw new ArgumentNullException("image");
 
@@ -141,10 +159,19 @@
 
 		using (Graphics g = Graphics.FromImage(bmp2)) {
 			g.Clear(Color.Transparent);
-			// Stretches the whole rotated box into the original size, so the output keeps the
-			// input dimensions but the content is scaled, and unevenly when the box's aspect ratio
-			// differs.
-			g.DrawImage(bmp, 0, 0, bmp2.Width, bmp2.Height);
+			if (fit == RotateFit.Uniform) {
+				// The smaller factor serves both directions, so the whole box fits undistorted.
+				double scale = System.Math.Min(w / widthi, h / heighti);
+				int fitw = System.Math.Max(1, (int)System.Math.Round(widthi * scale));
+				int fith = System.Math.Max(1, (int)System.Math.Round(heighti * scale));
+				g.DrawImage(bmp, (bmp2.Width - fitw) / 2, (bmp2.Height - fith) / 2, fitw, fith);
+			}
+			else {
+				// Stretches the whole rotated box into the original size, so the output keeps the
+				// input dimensions but the content is scaled, and unevenly when the box's aspect
+				// ratio differs.
+				g.DrawImage(bmp, 0, 0, bmp2.Width, bmp2.Height);
+			}
 		}
 
 		// Dispose
